The 24 bit event formatter decides which kind of event frame it is looking at twice. Address walks through five address patterns plus the power cycle test, and Command repeats the same five patterns in one long condition. A comment even asks maintainers to keep the two lists in sync by hand. If one copy is corrected and the other is not, a frame can show an address from one scheme and a command from another. The frame should be classified in one place and both properties should rely on that result. Displayed texts must stay exactly as they are.

Today both public properties of this formatter classify the same three data bytes independently. Address has a chain of six conditions. Five of them test `Data[0]` against masks 0x81 and 0xC1 and `Data[1]` against bit 7. The sixth recognises the power cycle frame by `Data[0] == 0xFE` and the top three bits of `Data[1]`. Command copies the first five conditions into a single OR expression and then repeats the power cycle test. The comment above that expression, "Keep both lists in sync", admits the weakness: correctness depends on two hand-maintained copies of bit masks staying identical.

The duplication also hides the structure of the classification. Each of the five address branches pairs a test on `Data[0]` with a test on bit 7 of `Data[1]`, and the `Data[0]` tests repeat in pairs. Device addressing is `(Data[0] & 0x81) == 0x00` with either value of bit 7. Group/instance-type addressing is `(Data[0] & 0xC1) == 0x80` with either value. Instance group is `(Data[0] & 0xC1) == 0xC0` only with bit 7 clear. Written as a flat list, this pattern is hard to see, and it is easy to mistype one mask in one copy.

I want one private classifier that returns which scheme a frame uses, and two properties that only format according to that result. A small private enum fits. It covers not supported, the five address schemes and the power cycle frame. The formatter's vocabulary already names these cases in its comments: "Device, instance type", "Group, instance type" and so on. The classifier can read bit 7 of `Data[1]` once into a local and then branch on the `Data[0]` mask, which cuts the five address conditions to three.

I considered a lighter alternative: a private boolean property meaning "is an address-style event". Command could use it and Address could keep its chain. That removes the OR expression, but Address would still carry its own copy of the masks, and two independent decisions would remain. With an enum, Address switches on the same value that Command switches on. The two properties can then only disagree in their formatting, never in their classification. That is the whole point of the change.

The order of tests matters, so I check that the new classifier matches the old chain exactly. In the old chain the device tests come first and accept either value of bit 7. The new classifier's first branch is `(Data[0] & 0x81) == 0x00`, returning instance number or instance type depending on bit 7. Next come the two 0x80 cases, which become one branch on `(Data[0] & 0xC1) == 0x80`. Then `(Data[0] & 0xC1) == 0xC0` with bit 7 clear gives the instance group. After that comes the power cycle test, and everything else is not supported. The mask conditions cannot overlap anyway. A byte that satisfies `& 0x81 == 0x00` has bit 7 clear, so its `& 0xC1` value cannot be 0x80 or 0xC0. The order is kept for safety.

The power cycle frame deserves a close look, because 0xFE masked with 0xC1 gives 0xC0. In the old code such a frame reaches the instance group branch first. That branch rejects it only because the power cycle test requires bit 7 of `Data[1]` to be set, while the instance group branch requires it clear. The new classifier keeps the instance group branch guarded by "bit 7 clear" and places the power cycle test after it, so the same frames fall through to the same outcome. A frame with `(Data[0] & 0xC1) == 0xC0` and bit 7 of `Data[1]` set, where `Data[0]` is not 0xFE, stays not supported and still shows "?" in both properties.

Formatting in Address becomes a switch. Four of the five address schemes use the same two fields: `(Data[0] & 0x7E) >> 1` and `(Data[1] & 0x7C) >> 2`. I compute these once into locals and use only the prefixes in each case. The instance group case still uses the narrower mask 0x3E for its first field, because bit 6 belongs to the scheme there. The explanatory comment about the layout moves into the classifier, and the note about the instance group mask stays next to the formatting. The locals are evaluated for every frame, including unsupported ones. That reads only `Data[0]` and `Data[1]`, which the old conditions already read for every frame, so no new index is touched.

The power cycle address composition, with group from the low nibble of `Data[1]` when bit 4 is set and short address from the low six bits of `Data[2]` when bit 6 is set, moves into its own private method. The switch then stays a flat list of one-line cases. Its logic and its comments move unchanged, including the empty string result when neither flag is set. `Data[2]` is still read only for power cycle frames in Address.

Command becomes a switch with three outcomes. Not supported gives "?". Power cycle gives "Power Cycle Notification". Every other scheme, which means the five address schemes, gives the input notification. The old format call passed the same ten-bit expression twice as two arguments. I compute it once into a local and refer to argument zero twice in the format string, as "{0}" and "{0:X3}". `string.Format` produces identical output this way. `Data[2]` is read only on this path, as it was before.

Take the frame 0x0A, 0x85, 0x2C. Under the present code, 0x0A masked with 0x81 is 0x00 and bit 7 of 0x85 is set, so Address returns "A5, iN1". The first field is 0x0A masked with 0x7E shifted right one, which is 5. The second is 0x85 masked with 0x7C, which is 0x04, shifted right two, which is 1. Command returns "Input Notification 300 (0x12C)", because (0x85 & 0x03) << 8 is 0x100 and OR 0x2C gives 0x12C. Under the new code the classifier returns the device/instance number scheme, the switch formats "A5, iN1" from the same locals, and Command takes the default path with value 300, producing the identical text.

A power cycle frame 0xFE, 0xF3, 0x45 gives "G3, A5" and "Power Cycle Notification" today. The group comes from 0xF3 having bit 4 set, with low nibble 3. The device comes from 0x45 having bit 6 set, with low six bits 5. In the new code the classifier rejects the instance group branch because bit 7 of 0xF3 is set, matches the power cycle test, and the helper builds the same "G3, A5". Command returns the same fixed text.

Nothing outside the class changes. The constructor signatures, `FrameType`, and the overridden `Address` and `Command` properties keep their names and results. The packet constructs this formatter with `new TcDALICommandFormatter24BitEvent(this)`, and that call is unaffected. The enum, classifier and helper are all private. I name the classifier as a method, GetEventScheme, rather than a property, to avoid any chance of clashing with a member of the base formatter. The "Keep both lists in sync" comment disappears, because there is no second list any more.

A test should pin down each scheme through both properties. That means one frame per address scheme with both bit 7 variants where they exist, and a power cycle frame with each combination of the group and device flags, including neither flag, which gives an empty Address. It should also cover the boundary frame with `Data[0]` 0xC4 and `Data[1]` 0x80, which must give "?" from both properties. A last case should use a `Data[0]` of 0xFE with `Data[1]` top bits not all set, such as 0xFE, 0xA0, which is not supported and must also give "?".

@@ -26,6 +26,88 @@
 
         // ******************************************************************************
 		/// <summary>
+		/// Addressing schemes of a 24 bit event frame.
+		/// </summary>
+        private enum EventScheme
+        {
+            NotSupported,
+            DeviceInstanceType,
+            DeviceInstanceNumber,
+            GroupInstanceType,
+            InstanceTypeInstanceNumber,
+            InstanceGroupInstanceType,
+            PowerCycle
+        }
+
+        // ******************************************************************************
+		/// <summary>
+		/// Classify the event frame by checking the first two data bytes.
+		/// </summary>
+		/// <returns>
+		/// Returns the addressing scheme of the frame.
+		/// </returns>
+        private EventScheme GetEventScheme()
+        {
+            // Event frames use a different layout from command frames. Bit 0 of Data[0] is
+            // clear here, and bit 7 of Data[1] chooses between instance type and instance
+            // number.
+            bool instanceNumber = (monitorPacket.Data[1] & 0x80) == 0x80;
+
+            if ((monitorPacket.Data[0] & 0x81) == 0x00)
+            {
+                return instanceNumber ? EventScheme.DeviceInstanceNumber : EventScheme.DeviceInstanceType;
+            }
+            else if ((monitorPacket.Data[0] & 0xC1) == 0x80)
+            {
+                return instanceNumber ? EventScheme.InstanceTypeInstanceNumber : EventScheme.GroupInstanceType;
+            }
+            else if (((monitorPacket.Data[0] & 0xC1) == 0xC0) && !instanceNumber)
+            {
+                return EventScheme.InstanceGroupInstanceType;
+            }
+            else if ((monitorPacket.Data[0] == 0xFE) && ((monitorPacket.Data[1] & 0xE0) == 0xE0))
+            {
+                return EventScheme.PowerCycle;
+            }
+            else
+            {
+                return EventScheme.NotSupported;
+            }
+        }
+
+        // ******************************************************************************
+		/// <summary>
+		/// Get group and device address of a power cycle event frame.
+		/// </summary>
+		/// <returns>
+		/// Returns address as string.
+		/// </returns>
+        private string FormatPowerCycleAddress()
+        {
+            // Check for device or group
+            string addr = string.Empty;
+
+            // A power cycle event has Data[0] 0xFE and top bits 111 in Data[1]. Bit 4
+            // marks a valid group in the low four bits, and bit 6 of Data[2] marks a valid
+            // short address in its low six bits. If neither flag is set, the result is an
+            // empty string.
+            if ((monitorPacket.Data[1] & 0x10) == 0x10)
+            {
+                // Group
+                addr = string.Format("G{0}", (monitorPacket.Data[1] & 0x0F));
+            }
+
+            if ((monitorPacket.Data[2] & 0x40) == 0x40)
+            {
+                // Device
+                addr += (addr == string.Empty) ? string.Format("A{0}", (monitorPacket.Data[2] & 0x3F)) : string.Format(", A{0}", (monitorPacket.Data[2] & 0x3F));
+            }
+
+            return addr;
+        }
+
+        // ******************************************************************************
+		/// <summary>
 		/// Get frame type : DALI 24 Bit Event.
 		/// </summary>
 		/// <returns>
@@ -50,62 +132,28 @@
         {
             get
             {
-                // Event frames use a different layout from command frames. Bit 0 of Data[0] is
-                // clear here, and bit 7 of Data[1] chooses between instance type and instance
-                // number. The first field is taken from bits 1-6, or from bits 1-5 for an instance
+                // The first field is taken from bits 1-6, or from bits 1-5 for an instance
                 // group, whose bit 6 belongs to the scheme; the second, 0-31, from bits 2-6.
-                if (((monitorPacket.Data[0] & 0x81) == 0x00) && ((monitorPacket.Data[1] & 0x80) == 0x00))
+                int first = (monitorPacket.Data[0] & 0x7E) >> 1;
+                int second = (monitorPacket.Data[1] & 0x7C) >> 2;
+
+                switch (GetEventScheme())
                 {
-                    // Device, instance type
-                    return string.Format("A{0}, iT{1}", (monitorPacket.Data[0] & 0x7E) >> 1, (monitorPacket.Data[1] & 0x7C) >> 2);
-                }
-                else if (((monitorPacket.Data[0] & 0x81) == 0x00) && ((monitorPacket.Data[1] & 0x80) == 0x80))
-                {
-                    // Device, instance number
-                    return string.Format("A{0}, iN{1}", (monitorPacket.Data[0] & 0x7E) >> 1, (monitorPacket.Data[1] & 0x7C) >> 2);
-                }
-                else if (((monitorPacket.Data[0] & 0xC1) == 0x80) && ((monitorPacket.Data[1] & 0x80) == 0x00))
-                {
-                    // Group, instance type
-                    return string.Format("G{0}, iT{1}", (monitorPacket.Data[0] & 0x7E) >> 1, (monitorPacket.Data[1] & 0x7C) >> 2);
-                }
-                else if (((monitorPacket.Data[0] & 0xC1) == 0x80) && ((monitorPacket.Data[1] & 0x80) == 0x80))
-                {
-                    // Instance type, instance number
-                    return string.Format("iT{0}, iN{1}", (monitorPacket.Data[0] & 0x7E) >> 1, (monitorPacket.Data[1] & 0x7C) >> 2);
-                }
-                else if (((monitorPacket.Data[0] & 0xC1) == 0xC0) && ((monitorPacket.Data[1] & 0x80) == 0x00))
-                {
-                    // Instance group, instance type
-                    return string.Format("iG{0}, iT{1}", (monitorPacket.Data[0] & 0x3E) >> 1, (monitorPacket.Data[1] & 0x7C) >> 2);
-                }
-                else if ((monitorPacket.Data[0] == 0xFE) && ((monitorPacket.Data[1] & 0xE0) == 0xE0))
-                {
-                    // Check for device or group
-                    string addr = string.Empty;
-
-                    // A power cycle event has Data[0] 0xFE and top bits 111 in Data[1]. Bit 4
-                    // marks a valid group in the low four bits, and bit 6 of Data[2] marks a valid
-                    // short address in its low six bits. If neither flag is set, the result is an
-                    // empty string.
-                    if ((monitorPacket.Data[1] & 0x10) == 0x10)
-                    {
-                        // Group
-                        addr = string.Format("G{0}", (monitorPacket.Data[1] & 0x0F));
-                    }
-
-                    if ((monitorPacket.Data[2] & 0x40) == 0x40)
-                    {
-                        // Device
-                        addr += (addr == string.Empty) ? string.Format("A{0}", (monitorPacket.Data[2] & 0x3F)) : string.Format(", A{0}", (monitorPacket.Data[2] & 0x3F));
-                    }
-
-                    return addr;
-                }
-                else
-                {
-                    // Not supported
-                    return "?";
+                    case EventScheme.DeviceInstanceType:
+                        return string.Format("A{0}, iT{1}", first, second);
+                    case EventScheme.DeviceInstanceNumber:
+                        return string.Format("A{0}, iN{1}", first, second);
+                    case EventScheme.GroupInstanceType:
+                        return string.Format("G{0}, iT{1}", first, second);
+                    case EventScheme.InstanceTypeInstanceNumber:
+                        return string.Format("iT{0}, iN{1}", first, second);
+                    case EventScheme.InstanceGroupInstanceType:
+                        return string.Format("iG{0}, iT{1}", (monitorPacket.Data[0] & 0x3E) >> 1, second);
+                    case EventScheme.PowerCycle:
+                        return FormatPowerCycleAddress();
+                    default:
+                        // Not supported
+                        return "?";
                 }
             }
         }
@@ -121,24 +169,17 @@
         {
             get
             {
-                // The same five address patterns as in Address. Keep both lists in sync.
-                if (((monitorPacket.Data[0] & 0x81) == 0x00) && ((monitorPacket.Data[1] & 0x80) == 0x00)
-                    || ((monitorPacket.Data[0] & 0x81) == 0x00) && ((monitorPacket.Data[1] & 0x80) == 0x80)
-                    || ((monitorPacket.Data[0] & 0xC1) == 0x80) && ((monitorPacket.Data[1] & 0x80) == 0x00)
-                    || ((monitorPacket.Data[0] & 0xC1) == 0x80) && ((monitorPacket.Data[1] & 0x80) == 0x80)
-                    || ((monitorPacket.Data[0] & 0xC1) == 0xC0) && ((monitorPacket.Data[1] & 0x80) == 0x00))
+                switch (GetEventScheme())
                 {
-                    // The notification value is 10 bits: bits 1-0 of Data[1] above the 8 bits of
-                    // Data[2]. For example, Data[1]=0x01 and Data[2]=0x2C give 300 (0x12C).
-                    return string.Format("Input Notification {0} (0x{1:X3})", ((monitorPacket.Data[1] & 0x03) << 8) | monitorPacket.Data[2], ((monitorPacket.Data[1] & 0x03) << 8) | monitorPacket.Data[2]);
-                }
-                else if ((monitorPacket.Data[0] == 0xFE) && ((monitorPacket.Data[1] & 0xE0) == 0xE0))
-                {
-                    return "Power Cycle Notification";
-                }
-                else
-                {
-                    return "?";
+                    case EventScheme.NotSupported:
+                        return "?";
+                    case EventScheme.PowerCycle:
+                        return "Power Cycle Notification";
+                    default:
+                        // The notification value is 10 bits: bits 1-0 of Data[1] above the 8 bits of
+                        // Data[2]. For example, Data[1]=0x01 and Data[2]=0x2C give 300 (0x12C).
+                        int value = ((monitorPacket.Data[1] & 0x03) << 8) | monitorPacket.Data[2];
+                        return string.Format("Input Notification {0} (0x{0:X3})", value);
                 }
             }
         }
